Creating a trailer or a piece of equipment in the handling tree should be all or nothing. Today the trailer's container goes into the tree before the trailer's settings are read, so a setting that cannot be read leaves an empty container behind and shifts the number of the next one. Equipment is fully built before we find out that its parent lacks a required value. Please make both creations finish their checks and their entity before anything is attached, with one shared document check. Messages, stored keys and values, and successful results must stay the same.

The trailer creation mixes two jobs. It computes a number for a new container, puts that container into `activeTree.Items`, and only then constructs the trailer entity and starts reading `trailer.Name` and the other settings. The trailer is attached with `AddMoveChild` at the very end. Everything between the insert and the attach can throw, and when it does, the container is already in the tree with nothing under it.

Such a throw is not far-fetched. The tie-down list goes straight into `string.Join<float>`, which accepts an empty list and returns an empty string, but raises `ArgumentNullException` when the list itself is null. If something further up handles the exception, the document stays open with a container that holds no trailer, and nothing in this method takes it out again.

The leftover also affects the next attempt. Take a tree with four items whose last matching item is at index 3. The container gets number 5 and lands at index 4. If the tie-down list is null, the method throws there. On a second try the stray container is probably the last match itself, so the lookup gives index 4 and the new container gets number 6. With the trailer built first, the failed attempt throws before `Items.Add`, the last match is still at index 3, and the second try gets 5 as the first would have.

The equipment path has the milder form of the same disorder. It constructs the entity, fills in all its settings, and only then asks whether the parent carries the key it needs. When the key is absent, it shows a message, returns null and drops the finished entity. The tree is not damaged, because the attach comes last, but the work is wasted and the method reads backwards: the condition that decides whether equipment may exist at all sits at the bottom, after everything it should have prevented.

I want both methods to have the same shape: get a usable document, run the checks, build the entity, attach it. The building moves into a private method per entity kind, each of which takes the document and the settings item and returns an entity that belongs to no parent yet. The public methods then read as a short sequence, and it is plain which statement first changes the tree.

The alternative the trailer code suggests is to keep the order and remove the container again in a catch block. I don't like that. It needs a correct undo for an insert whose side effects on the tree I would have to know, and it briefly shows a state nobody wants. Reordering avoids the need for any undo. Checking each setting for null up front would be another option, but it would have to be kept in step with every new setting, while building first covers them all.

The order inside the trailer method still matters. The number must be computed before the container is added, as now, and the container should still be in the tree before the trailer is attached to it, since `AddMoveChild` may depend on the parent being placed. So I keep the number, then build the trailer, then do the insert and the attach next to each other. The one thing that shifts is that the trailer entity is now constructed while the container is still outside the tree. The `XcEntity` constructor probably doesn't care about that, but it is worth checking once.

Both methods open with the same test for an active document of the `UnNesting` type and the same switch to the handling tree style. I fold these into one private method that returns the ready document, or null when there is none that fits. The messages stay with the callers, because the two methods use different message numbers, 60366 and 59070. This also keeps each message lookup on the failing path only, as today.

The tree switch stays ahead of the selection check in the equipment method. I did consider delaying it, so that a missing selection would leave the tree style alone as well. But changing the tree may well influence which entity is selected, and then reading the selection earlier could turn a working call into a failing one. All or nothing here therefore means that no entity is added to the tree; the style switch remains a preparation step that can outlive a failed call.

For the equipment parent there are three cases to preserve. If the key 59824 is missing, the user gets message 60950 and the caller gets null. If its value is one of the two recognised ones, the same value is stored on the equipment. If it has any other value, no entry is written and creation goes on. The last case looks odd, but it is what the code deliberately does, so the copying step keeps it and says so in its comment. The entry is still written after all the equipment's own settings, so the order of the stored data is unchanged.

One result does differ when two things are wrong at once. Suppose the parent lacks the key and the `equipment` argument is null. Today reading `equipment.Name` throws before the parent is examined. Afterwards the parent check comes first, so the call shows message 60950 and returns null. I think that is the better answer, and for an equipment item whose settings can be read nothing changes: a parent without the key gives the same message and the same null as before, only without an entity having been constructed.

Callers don't need to change. Elsewhere in the tool the two methods are called as `GetCreateTrailerEnt(trailer)` and `GetCreateEquipmentEnt(equipment)`, and both keep their signatures and their return values: the trailer rather than its container, and the equipment rather than its parent. An unreadable setting still surfaces as an exception. I don't want to turn it into a message, because the wording would be new and the fault lies in the settings, not in the user's action.

The comments need attention too, since some of them describe the old order. The note saying that the container goes in first and the trailer follows at the end has to change, and so does the one explaining that an early return drops a built entity. The overview at the top of the file should state the new guarantee, because that is where someone adding another setting will look. Beside the tie-down list I want a short remark that a null list throws, as it is the clearest reason for the ordering.

A test should pin down the failure first: with a trailer whose tie-down list is null, the call throws and the number of items in the tree is what it was before. A following call with a good trailer should get the same container number as if the failed one had never happened. For equipment, I would cover a parent without the key, each of the two recognised values and one unrecognised value, checking the children of the parent and the copied entry. A successful trailer should also be compared key by key with what is stored today.

@@ -2,10 +2,12 @@
  * Builds handling-tree entities for an unnesting document from trailer and equipment settings,
  * storing each setting as a string in the entity's CustomData. GetCreateTrailerEnt and
  * GetCreateEquipmentEnt both need an active document of the UnNesting type and switch its tree to
- * the handling style when needed. On any failed check they show a message and return null. The
- * trailer method adds a new container to the tree and nests the trailer under it. The equipment
- * method nests its entity under an item found from the current selection, while GetRawTrailerEnt
- * fills a trailer entity on a newly constructed XcDoc and leaves the active document alone.
+ * the handling style when needed. On any failed check they show a message and return null. Both
+ * build their entity in full before they attach it, so a setting that cannot be read adds nothing
+ * to the tree. The trailer method adds a new container to the tree and nests the trailer under it.
+ * The equipment method nests its entity under an item found from the current selection, while
+ * GetRawTrailerEnt fills a trailer entity on a newly constructed XcDoc and leaves the active
+ * document alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,12 @@
   /// </summary>
   public XcEntity GetCreateTrailerEnt(Settings.HandlingSettingTrailerItem trailer)
   {
-    XcDoc activeDoc = this._mainVM.ActiveDoc;
-    if (activeDoc == null || activeDoc.GetDocType() != eDocType.UnNesting)
+    XcDoc activeDoc = this.GetActiveHandlingDoc();
+    if (activeDoc == null)
     {
       this._mainVM.DisplayMessage(ale.jnh("", 60366));
       return null;
     }
-    // The later lookup and insert read ActiveTree, so the tree must be in handling style before
-    // they run.
-    if (activeDoc.ActiveTree.Style != eTreeStyle.UnNestHandling)
-      activeDoc.SetTree(eTreeStyle.UnNestHandling);
     XcTree activeTree = activeDoc.ActiveTree;
     // Finds the last tree item whose image is either of the two container or trailer images. If
     // none matches, xcEntity1 is null.
@@ -44,9 +42,23 @@
     // index 3 yields 5.
     int num1 = activeTree.Items.IndexOf(xcEntity1) + 2;
     xcEntity2.TreeName = ale.jnh("", 61228) + num1.ToString() + ale.jnh("", 61383);
-    // The container goes into the tree first, and the trailer is attached to it as a child at the
-    // end.
+    // The trailer is built in full before the tree is touched. If one of its settings cannot be
+    // read, the exception leaves no empty container behind.
+    XcEntity trailerEnt = this.BuildTrailerEnt(activeDoc, trailer);
+    // The container goes into the tree first, and the trailer is then attached to it as a child.
     activeTree.Items.Add(xcEntity2);
+    xcEntity2.AddMoveChild(trailerEnt);
+    return trailerEnt;
+  }
+
+  /// <summary>
+  /// Builds the trailer entity for the given document and stores the settings in its CustomData.
+  /// The entity is not attached to anything; that is left to the caller.
+  /// </summary>
+  private XcEntity BuildTrailerEnt(
+    XcDoc activeDoc,
+    Settings.HandlingSettingTrailerItem trailer)
+  {
     XcEntity xcEntity3 = new XcEntity(activeDoc);
     xcEntity3.ImgSource = ale.jnh("", 60815);
     xcEntity3.TreeName = trailer.Name;
@@ -59,7 +71,8 @@
     xcEntity3.CustomData.Add(ale.jnh("", 60136), trailer.StretchStart.ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
     xcEntity3.CustomData.Add(ale.jnh("", 62659), trailer.Height.ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
     // The float list is joined with a separator, and each value uses its default ToString
-    // formatting. An empty list gives an empty string.
+    // formatting. An empty list gives an empty string, but a null list throws, which is one reason
+    // why the trailer is built before the tree changes.
     xcEntity3.CustomData.Add(ale.jnh("", 60333), string.Join<float>(ale.jnh("", 63492), (IEnumerable<float>) trailer.TieDownLocations));
     xcEntity3.CustomData.Add(ale.jnh("", 57674), ale.jnh("", 62939));
     xcEntity3.CustomData.Add(ale.jnh("", 62709), trailer.Weight.ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
@@ -77,7 +90,6 @@
       xcEntity3.CustomData.Add(ale.jnh("", 59144), trailer.BellyLength.ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
     }
     xcEntity3.CustomData.Add(ale.jnh("", 57738), trailer.FSPieceOffset.ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-    xcEntity2.AddMoveChild(xcEntity3);
     return xcEntity3;
   }
 
@@ -113,16 +125,18 @@
     return rawTrailerEnt;
   }
 
+  /// <summary>
+  /// Returns the new equipment entity, already nested under the item found from the selection. All
+  /// checks run before the entity is built, and it is attached only once it is complete.
+  /// </summary>
   public XcEntity GetCreateEquipmentEnt(Settings.HandlingSettingEquipmentItem equipment)
   {
-    XcDoc activeDoc = this._mainVM.ActiveDoc;
-    if (activeDoc == null || activeDoc.GetDocType() != eDocType.UnNesting)
+    XcDoc activeDoc = this.GetActiveHandlingDoc();
+    if (activeDoc == null)
     {
       this._mainVM.DisplayMessage(ale.jnh("", 59070));
       return null;
     }
-    if (activeDoc.ActiveTree.Style != eTreeStyle.UnNestHandling)
-      activeDoc.SetTree(eTreeStyle.UnNestHandling);
     XcTree activeTree = activeDoc.ActiveTree;
     // Equipment is placed relative to a selection, so without one nothing is created.
     XcEntity selectedEntity = activeDoc.SelectedEntity;
@@ -139,6 +153,30 @@
       this._mainVM.DisplayMessage(ale.jnh("", 62632));
       return null;
     }
+    // The parent must carry this key. Without it no equipment can be created, so this is settled
+    // before any entity is built.
+    if (!xcEntity1.CustomData.ContainsKey(ale.jnh("", 59824)))
+    {
+      this._mainVM.DisplayMessage(ale.jnh("", 60950));
+      return null;
+    }
+    XcEntity equipmentEnt = this.BuildEquipmentEnt(activeDoc, equipment);
+    this.CopyParentValueToEquipment(xcEntity1, equipmentEnt);
+    // The equipment becomes a child of the resolved item only after every check has passed and all
+    // of its settings are stored.
+    xcEntity1.AddMoveChild(equipmentEnt);
+    return equipmentEnt;
+  }
+
+  /// <summary>
+  /// Builds the equipment entity for the given document and stores the settings in its CustomData.
+  /// The value taken over from the parent is not included, and the entity is not attached to
+  /// anything.
+  /// </summary>
+  private XcEntity BuildEquipmentEnt(
+    XcDoc activeDoc,
+    Settings.HandlingSettingEquipmentItem equipment)
+  {
     XcEntity xcEntity2 = new XcEntity(activeDoc);
     xcEntity2.ImgSource = ale.jnh("", 58582);
     xcEntity2.TreeName = equipment.Name;
@@ -168,23 +206,36 @@
       xcEntity2.CustomData.Add(ale.jnh("", 58356), ale.jnh("", 59511));
     else
       xcEntity2.CustomData.Add(ale.jnh("", 58356), ale.jnh("", 58942));
-    // The parent must carry this key. Only its two recognised values are copied to the equipment.
-    // With any other value no entry is added, but creation still goes on.
-    if (xcEntity1.CustomData.ContainsKey(ale.jnh("", 59824)))
-    {
-      if (xcEntity1.CustomData[ale.jnh("", 59824)] == ale.jnh("", 58235))
-        xcEntity2.CustomData.Add(ale.jnh("", 59824), ale.jnh("", 58235));
-      else if (xcEntity1.CustomData[ale.jnh("", 59824)] == ale.jnh("", 59236))
-        xcEntity2.CustomData.Add(ale.jnh("", 59824), ale.jnh("", 59236));
-    }
-    else
-    {
-      // Returning here drops the fully built entity, because it is never attached to the tree.
-      this._mainVM.DisplayMessage(ale.jnh("", 60950));
-      return null;
-    }
-    // The equipment becomes a child of the resolved item only after every check has passed.
-    xcEntity1.AddMoveChild(xcEntity2);
     return xcEntity2;
   }
+
+  /// <summary>
+  /// Copies the value that equipment takes over from its parent. The caller has already made sure
+  /// that the parent carries the key.
+  /// </summary>
+  private void CopyParentValueToEquipment(XcEntity parentEnt, XcEntity equipmentEnt)
+  {
+    // Only the two recognised values are copied to the equipment. With any other value no entry is
+    // added, but creation still goes on.
+    if (parentEnt.CustomData[ale.jnh("", 59824)] == ale.jnh("", 58235))
+      equipmentEnt.CustomData.Add(ale.jnh("", 59824), ale.jnh("", 58235));
+    else if (parentEnt.CustomData[ale.jnh("", 59824)] == ale.jnh("", 59236))
+      equipmentEnt.CustomData.Add(ale.jnh("", 59824), ale.jnh("", 59236));
+  }
+
+  /// <summary>
+  /// Returns the active document with its tree in handling style, or null if there is no active
+  /// document of the UnNesting type. Showing a message is left to the caller.
+  /// </summary>
+  private XcDoc GetActiveHandlingDoc()
+  {
+    XcDoc activeDoc = this._mainVM.ActiveDoc;
+    if (activeDoc == null || activeDoc.GetDocType() != eDocType.UnNesting)
+      return null;
+    // Callers look up and insert items through ActiveTree or the selection, so the tree must be in
+    // handling style before they go on.
+    if (activeDoc.ActiveTree.Style != eTreeStyle.UnNestHandling)
+      activeDoc.SetTree(eTreeStyle.UnNestHandling);
+    return activeDoc;
+  }
 }
